Each of the eight setters in the helicopter config carries its own full copy of the send step: the check for write-through and a comms object, the field with SubGroupId 131, and the call itself. Only the GroupId and the record differ, so a change to the sending rule has to be made eight times, and a missed or mistyped copy is easy to overlook. The rule for when and how a helicopter record is sent should be stated once. Callers must notice nothing: same group numbers, same order of storing and sending, same return value.

Every setter here does the same three things. It stores a clone of the value, it checks `EnableWriteThrough && _cp != null`, and inside that check it calls `_cp.SetField` with a fresh `FieldDataX` and the record it has just stored. Then it returns `0x00`. The storing line is short and really does differ per record, because the target and the cast type change. The sending block is eight lines long and hardly differs at all.

Comparing the blocks, I find exactly two things that vary: the `GroupId`, running from 50 for the pitch curve to 57 for the flight mode delays, and the record handed over as the second argument. The condition is the same text eight times, and so is `SubGroupId = 131`. That makes the number 131 and the sending rule facts about the whole helicopter section that happen to be written down once per setter.

The cost is in maintenance, not in present behaviour. I see no setter that is wrong today. But if the condition ever has to change, someone must find and alter eight copies, and a forgotten one leaves a single record that behaves differently from its neighbours. A mistyped 131 would be just as quiet, since the setter returns 0 whatever happens to the send.

So I want one private method that owns the rule. It takes the group number and the send to perform, returns at once when write-through is off or `_cp` is null, and otherwise builds the field with that group and SubGroupId 131 and passes it on. I call it `WriteThrough`, matching the property that governs it. Each setter then reads as store, write through, return.

The obvious shape for that method is a group number plus the record itself, typed as `object`. I decide against it. Today each call passes the record with its own static type, such as `IX20_THR_PIT` or `IX20_SWASHPLATE`, and `SetField` may well be generic or overloaded on that type. Widening the record to `object` on the way could then pick another overload, change the inferred type or fail to compile. A refactor should not hang on that.

A generic helper with a type parameter only moves the same doubt. If `SetField` carries a constraint, the helper has to repeat it, and if it is overloaded, resolution happens once inside the helper and not per record. Passing the send as an `Action<FieldDataX>` avoids the question entirely. The lambda in each setter still writes `_cp.SetField(field, _Config.Helicopter.Gyro)` with the same static types as now, so the compiler resolves the call just as it does today.

I also consider a smaller step: one method that only builds the field, with the condition left in each setter. That would put 131 in one place but keep eight copies of the check, and the check is the half more likely to change. The lambda form is slightly less direct to read, but it is one line, and it removes both kinds of repetition together.

For the group number I choose `byte`. All eight values, 50 to 57, fit, and a `byte` converts implicitly to the wider integer types that `GroupId` might have, so the assignment in the initialiser needs no cast. An `int` parameter would fail if the member is narrower. The literals at the call sites convert to `byte` at compile time, so the setters stay free of casts as well.

Take `SetGyro` with write-through on and a comms object present. Under the present lines the clone goes into `_Config.Helicopter.Gyro`, then `SetField` receives a field with GroupId 52 and SubGroupId 131 plus that stored record, and the method returns 0. Under the new lines the clone is stored by the same statement, `WriteThrough(52, ...)` builds a field with 52 and 131, the lambda passes it with the same stored record, and the method again returns 0.

Now take `SetSwashplate` with `EnableWriteThrough` false. Today the record is replaced, the condition fails, nothing is sent and the result is 0. Afterwards the record is replaced, `WriteThrough` returns before it invokes the lambda, nothing is sent and the result is 0. A null `_cp` with write-through on takes the same early exit, so the lambda never dereferences it. The negated test, `!EnableWriteThrough || _cp == null`, is the exact opposite of the present condition.

Failure order matters too, because the present comment in `SetPitCurve` points it out: the config is updated before the send, so if `SetField` throws, the stored record already holds the new value while the device may not. That stays true. The lambda runs synchronously inside the setter, after the assignment, and I catch nothing, so an exception reaches the caller as before. Since the remark applies to all eight setters, it belongs in the shared method, and I move it there.

The lambda reads `_Config.Helicopter` when it runs, not when it is created, but nothing happens between those two moments except the check and the building of the field. It therefore sees the record that was just stored. The extra price is a small delegate allocation per setter call, even when nothing is sent. For configuration changes that is probably irrelevant next to the send itself.

For callers nothing moves. The setters keep their signatures and their constant return, and the new method is private. `IX20ChanProc` creates this object from its comms object and config, and that line needs no attention. I leave `return 0x00;` in each setter and do not fold it into the shared method, because a sending helper that returns a constant would suggest that it reports an outcome, which it does not.

A test should pin the mapping, since a swapped number is the one mistake this work could introduce. With a fake comms object that records its calls, I would run all eight setters and expect one call each, with GroupId 50 through 57 in the right pairing, SubGroupId 131 and the stored record. A second case with write-through off and a third with a null comms object should show no send, an updated record and a return of 0. A fourth, where the fake throws, should show that the new record is kept and the exception gets out.

@@ -52,16 +52,7 @@
             // A null value throws NullReferenceException here, and a clone of any type other than
             // IX20_THR_PIT throws InvalidCastException. Both happen before anything is stored.
             _Config.Helicopter.PitCurve = (CpStructs.IX20_THR_PIT)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                // The config is updated before the send. If SetField throws, the stored record
-                // already holds the new value while the device may not.
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 50,
-                    SubGroupId = 131
-                }, _Config.Helicopter.PitCurve);
-            }
+            WriteThrough(50, field => _cp.SetField(field, _Config.Helicopter.PitCurve));
             // Always 0; the outcome of the send does not reach the return value.
             return 0x00;
         }
@@ -76,14 +67,7 @@
             // Same sequence as SetPitCurve, with GroupId 51: clone, store, then send only when
             // write-through is on and comms is set.
             _Config.Helicopter.TailCurve = (CpStructs.IX20_THR_PIT)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 51,
-                    SubGroupId = 131
-                }, _Config.Helicopter.TailCurve);
-            }
+            WriteThrough(51, field => _cp.SetField(field, _Config.Helicopter.TailCurve));
             return 0x00;
         }
 
@@ -97,14 +81,7 @@
             // The gyro and the governor share the IX20_GOV_GYRO type and are told apart only by
             // their stored slot and by GroupId 52 or 53.
             _Config.Helicopter.Gyro = (CpStructs.IX20_GOV_GYRO)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 52,
-                    SubGroupId = 131
-                }, _Config.Helicopter.Gyro);
-            }
+            WriteThrough(52, field => _cp.SetField(field, _Config.Helicopter.Gyro));
             return 0x00;
         }
 
@@ -116,14 +93,7 @@
         public int SetGovernor(IGovGyro value)
         {
             _Config.Helicopter.Governor = (CpStructs.IX20_GOV_GYRO)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 53,
-                    SubGroupId = 131
-                }, _Config.Helicopter.Governor);
-            }
+            WriteThrough(53, field => _cp.SetField(field, _Config.Helicopter.Governor));
             return 0x00;
         }
 
@@ -137,14 +107,7 @@
             // The cyclic mix uses GroupId 54. The clone must be an IX20_MIX_CYCLIC, or the cast
             // throws.
             _Config.Helicopter.Cyclic = (CpStructs.IX20_MIX_CYCLIC)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 54,
-                    SubGroupId = 131
-                }, _Config.Helicopter.Cyclic);
-            }
+            WriteThrough(54, field => _cp.SetField(field, _Config.Helicopter.Cyclic));
             return 0x00;
         }
 
@@ -156,14 +119,7 @@
         public int SetSwashmix(IMixSwashPlate value)
         {
             _Config.Helicopter.Swashmix = (CpStructs.IX20_MIX_SWASHPLATE)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 55,
-                    SubGroupId = 131
-                }, _Config.Helicopter.Swashmix);
-            }
+            WriteThrough(55, field => _cp.SetField(field, _Config.Helicopter.Swashmix));
             return 0x00;
         }
 
@@ -176,14 +132,7 @@
         {
             // The swashplate uses GroupId 56, which is distinct from the swash mix at 55 above.
             _Config.Helicopter.Swashplate = (CpStructs.IX20_SWASHPLATE)value.Clone();
-            if (EnableWriteThrough && _cp != null)
-            {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 56,
-                    SubGroupId = 131
-                }, _Config.Helicopter.Swashplate);
-            }
+            WriteThrough(56, field => _cp.SetField(field, _Config.Helicopter.Swashplate));
             return 0x00;
         }
 
@@ -197,15 +146,27 @@
             // Flight mode delays close the set at GroupId 57 and are sent with the same SubGroupId
             // 131 as the others.
             _Config.Helicopter.FmDelays = (CpStructs.IX20_FMDELAYS)value.Clone();
-            if (EnableWriteThrough && _cp != null)
+            WriteThrough(57, field => _cp.SetField(field, _Config.Helicopter.FmDelays));
+            return 0x00;
+        }
+
+        /// <summary>
+        /// Runs the given send with the heli field for groupId, but only when write-through is on
+        /// and a comms object exists. Setters call this after storing their record.
+        /// </summary>
+        private void WriteThrough(byte groupId, Action<FieldDataX> send)
+        {
+            if (!EnableWriteThrough || _cp == null)
             {
-                _cp.SetField(new FieldDataX
-                {
-                    GroupId = 57,
-                    SubGroupId = 131
-                }, _Config.Helicopter.FmDelays);
+                return;
             }
-            return 0x00;
+            // The config is updated before the send. If SetField throws, the stored record
+            // already holds the new value while the device may not.
+            send(new FieldDataX
+            {
+                GroupId = groupId,
+                SubGroupId = 131
+            });
         }
     }
 }
